The first two kind tests say each kind shows the error, but their failure halves only start or tap the MySQL kind. MongoDB's server list and open can lose their error alert unnoticed. Both failure checks should run for MySQL and MongoDB alike.

In the server-list test, the happy path loops over the MySQL and MongoDB screen data with their data controllers. The failure half then drops the servers table and starts only MySqlBridgeScreenData, expecting "no such table: servers" in an alert. The tap test works the same way. It opens tables for both kinds, then points the server row at none.db and taps only through MySQL, expecting "unable to open database file". Both test names promise the error for each kind, so MongoDBDataController's error handling in LoadData and in GetToken is never exercised. A regression there, such as swallowing the bridge error or showing nothing, would pass.

The fix is to run each failure check over the same two (screen, data controller) pairs the happy path already uses, asserting the alert text once per kind. I keep the pairs inline, the way the file already writes them, rather than pulling them into a shared field. The tap test's pairs carry a third element, so a shared list would not fit both methods without reshaping the tuples. The new loops can reuse the names screen and type. The earlier foreach variables are scoped to their own loop, so there is no clash.

Each Start or Tap goes through Show, which builds a new window and makes it key. The alert left by the MySQL run should therefore not be what AlertShown reads for MongoDB, since it probably inspects the current key window. In the tap test the servers table still exists; only its database column changes. So Tap's wait for ViewData still completes for both kinds before the selection fails to open none.db. In the list test the table is dropped before either start, so both LoadData calls meet the same SQLite error.

Under the present lines, after DROP TABLE servers, only the MySQL start is checked for "no such table: servers". Under the new lines, the MongoDB start must show that text too. Likewise, with database set to 'none.db', both a MySQL tap and a MongoDB tap must show "unable to open database file". The comments above each block are adjusted to say either kind.

@@ -96,11 +96,14 @@
             Assert.Null(Start(new PostgreSqlBridgeScreenData(), typeof(PostgreSqlServerDataController)).DataController.Rows);
             Assert.Null(Start(new AccessBridgeScreenData(), typeof(AccessDataController)).DataController.Rows);
 
-            // With the table gone, the same start shows SQLite's error text in an alert instead of
-            // a server list.
+            // With the table gone, the same start of either kind shows SQLite's error text in an
+            // alert instead of a server list.
             bridge.Sql("database", "DROP TABLE servers");
-            Start(new MySqlBridgeScreenData(), typeof(MySqlServerDataController));
-            Assert.Contains("no such table: servers", AlertShown());
+            foreach (var (screen, type) in new (BridgeScreenData, Type)[] { (new MySqlBridgeScreenData(), typeof(MySqlServerDataController)), (new MongoDBBridgeScreenData(), typeof(MongoDBDataController)) })
+            {
+                Start(screen, type);
+                Assert.Contains("no such table: servers", AlertShown());
+            }
         }
 
         /// <summary>A tap on the first screen's listed server, the set bought (the purchase check passed).</summary>
@@ -151,11 +154,14 @@
                 Assert.Equal(new object[] { "orders", "people" }, Column(tables, "Name"));
                 Assert.Equal("shop.db", tables.Title);
             }
-            // Pointing the server at a missing file makes the open fail, reported by SQLite as
-            // "unable to open database file".
+            // Pointing the server at a missing file makes the open fail for either kind, reported
+            // by SQLite as "unable to open database file".
             bridge.Sql("database", "UPDATE servers SET database = 'none.db'");
-            Tap(new MySqlBridgeScreenData(), typeof(MySqlServerDataController));
-            Assert.Contains("unable to open database file", AlertShown());
+            foreach (var (screen, type) in new (BridgeScreenData, Type)[] { (new MySqlBridgeScreenData(), typeof(MySqlServerDataController)), (new MongoDBBridgeScreenData(), typeof(MongoDBDataController)) })
+            {
+                Tap(screen, type);
+                Assert.Contains("unable to open database file", AlertShown());
+            }
         }
 
         [Fact]
